Make the property label read the same on every machine. Description decides between the "@" form and the "of" form by asking whether ParameterValue is a number, and that answer follows the machine's culture. So "1.5" with unit "C" can read "@ 1.5 C" on one computer and "of 1.5", without its unit, on another. A number written with either a point or a comma as decimal mark, and optionally the other mark grouping its digits, should always take the "@" form. Anything else, including digits grouped by spaces or apostrophes, should take the "of" form everywhere.

Description chooses its wording by one test: if ParameterValue parses as a double, the value is a condition and follows "@"; otherwise it is treated as a name and follows "of". The test is the two-argument double.TryParse, which reads the text by the current culture. The comment above it says as much, so the weakness is known, but the label still changes with the regional settings of whoever runs the program.

Take PropertyName "Density", PropertyUnit "kg/m3", ParameterValue "1.5" and ParameterUnit "C". Under a US English culture the parse succeeds and the label is "Density (kg/m3) @ 1.5 C". Under a French culture the decimal mark is a comma and the group mark is a kind of space, so the point is not accepted, the parse fails, and the label is "Density (kg/m3) of 1.5". That reads as if 1.5 were a crude, and the unit is lost as well, because the "of" form leaves it out.

The most obvious repair is to pass the invariant culture to the same call. That makes the answer stable, but it is only half right. The invariant culture takes the comma as a group mark, so "1,5" passes by luck, read as 15, while "1.234,5" and ",5" fail. Both are ordinary numbers where the comma is the decimal mark, and they would now be mislabelled even on machines that get them right today.

Keeping the current culture as a fallback after the invariant attempt would rescue those machines, but it would bring back the very dependence I want to remove. Instead I try two fixed conventions in turn: the invariant one, and one with a comma for decimals and a point for grouping. The second is a NumberFormatInfo that starts from its invariant defaults and has just those two marks changed, so nothing in it comes from the machine.

Only the yes or no matters here. The parsed double is never used for the label, which appends ParameterValue exactly as it was given. That is why I need not settle whether "1,5" means one and a half or fifteen: either reading says it is a number, and the text shown is still "1,5". With the new test "1.5" gives "Density (kg/m3) @ 1.5 C" under the French culture too, and "1.234,5" gives "Density (kg/m3) @ 1.234,5 C" everywhere. "Crude" fails both attempts and keeps "Density (kg/m3) of Crude".

I keep the number styles the short overload already implies, Float together with AllowThousands. Surrounding blanks, a leading sign and an exponent therefore count as part of a number just as they do now. Narrowing the styles would quietly move values such as "1,234.5" from one form to the other on machines where they are labelled properly today.

Some results do shift, and they are the price of one rule for all. A value with digits grouped by spaces or apostrophes, such as "1 234", is a number today only where the culture groups that way; it becomes "of 1 234" everywhere. I do not want to accept a space as a group mark, since a name made of digits and blanks would then pass for a condition. In the other direction, "1.234.567" is rejected under US English today and is accepted from now on, because points may group digits in the second convention. A name made only of digits and points would be caught by that too, but I expect such names to be rare.

Callers also use ParameterValue to look up existing property instances, and they copy it into a parameter's string value. So the stored text must not be normalised to one decimal mark; only the question asked about it changes. The properties keep their names and contents. The comment warning about culture settings becomes false and has to go, and the summary on Description should state the new rule instead.

A test should set the current culture explicitly and restore it afterwards. Reading Description under US English, German and French with "15", "1.5", "1,5", "1.234,5" and ",5" should give the "@" form with the unit each time, while "Crude" and "1 234" should give the "of" form without it. Comparing whole label strings also pins down that the value is shown as written.

@@ -1,13 +1,22 @@
 /*
  * Collects the parts of a property instance and joins them into a readable label through
- * Description, which is rebuilt from the current values on every read.
+ * Description, which is rebuilt from the current values on every read. The label depends on
+ * those values alone, not on the culture settings of the machine.
  */
 using System;
+using System.Globalization;
 
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
     public class VALVARIAPropertyInstanceInformation
     {
+        // Numbers such as "1.234,5": a comma as the decimal mark and points between the groups.
+        private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         public string PropertyName { get; set; }
         public string PropertyUnit { get; set; }
         public string ParameterValue { get; set; }
@@ -18,6 +27,9 @@
         /// Example: PropertyName "Density", PropertyUnit "kg/m3", ParameterValue "15" and
         /// ParameterUnit "C" give "Density (kg/m3) @ 15 C". With ParameterValue "Crude" the result
         /// is "Density (kg/m3) of Crude", and ParameterUnit is left out.
+        /// A ParameterValue counts as a number with either a point or a comma as its decimal mark,
+        /// so "1.5" and "1,5" both take the "@" form under every culture. The value is shown as it
+        /// was given.
         /// </summary>
         public string Description
         {
@@ -48,12 +60,9 @@
 
                 if (!string.IsNullOrEmpty(ParameterValue))
                 {
-                    double test = Double.NaN;
-
-                    // double.TryParse uses the current culture, so whether a value such as "1,5"
-                    // takes the "@" form or the "of" form depends on the machine's culture
-                    // settings.
-                    if (double.TryParse(ParameterValue, out test))
+                    // A number is a condition and follows "@"; any other text is a name and
+                    // follows "of".
+                    if (IsNumber(ParameterValue))
                     {
                         ret += string.Format("{0}{1}{2}{3}", seperator, string_AT, seperator, ParameterValue);
 
@@ -70,5 +79,23 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Tells whether the text is written as a number, in either the "1,234.5" or the "1.234,5"
+        /// convention. The current culture plays no part.
+        /// </summary>
+        private static bool IsNumber(string value)
+        {
+            // The same styles that double.TryParse applies when none are given.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double number;
+
+            if (double.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            return double.TryParse(value, styles, DecimalCommaFormat, out number);
+        }
     }
 }
